The end screen's two sharing actions can run over each other, and the capture button shows up in the pictures. When the buttons are hidden for a screenshot or a Facebook post, the capture button stays visible and can still be tapped. It ends up in both the saved screenshot and the posted photo. Tapping it while a post is under way brings the other buttons back before the post's picture is taken. Repeated taps can also start a second post or capture on top of the first. Only one of these should run at a time, and no button should appear in either image.

There are two chains here that hide the end-screen buttons so they stay out of an image. The Facebook chain hides them in OnInitComplete, which FB.Init calls back. The capture chain hides them in CaptureScreen. Both use disableButtons, which only touches BtnHome, BtnFacebook and BtnReplay. enableButtons brings back the same three. BtnCapture is declared as a private field, nothing in these lines assigns it, and neither method toggles it. So the one button that starts a capture is never hidden.

The first result is visible in the images. The comment in CaptureScreen says the buttons are hidden before Application.CaptureScreenshot, so they are left out of the file. That holds for three of the four buttons, but the capture button is always in the saved screenshot. By the same logic it is probably in the photo the Facebook chain posts as well, because that chain also hides only the three buttons.

The second result is worse. The capture button stays live while the Facebook chain is running, so a tap there starts the capture chain in the middle of a post. CaptureScreen calls disableButtons, which does nothing new because the buttons are already hidden. It shows the progress dialog and requests the file. Then screenShotCapture runs and calls enableButtons on both of its paths. Home, Facebook and Replay are shown while the post chain still assumes they are hidden. According to the header comment, the post's picture is read later in TakeScreenshot, so those buttons can end up in the posted photo. Nothing stops the reverse either: a post can start while a capture has not finished, and its end can re-enable the buttons before the capture's callback.

The third result is plain repetition. Nothing records that a chain is running, so two taps on capture give two progress dialogs and two captures. Two Facebook taps that both get through the network check probably lead to two FB.Init callbacks and two logins. Callback logs out unconditionally, so the first post to finish logs out from under the second one.

The fix has two parts. First, the capture button is hidden and shown with the others, so it stays out of both images. Second, a single private flag, shareInProgress, is true from the moment either chain hides the buttons until that chain ends. Both button handlers ignore taps while it is set, next to the existing GameManager.Instance.isRatingDialog check.

Hiding the capture button alone is not enough, for two reasons. It only works if a scene actually assigns BtnCapture, and existing scenes probably do not, since the field is private today. Also, the Facebook chain shows the buttons again as soon as the pixels are read, before the post has been sent. From that point the capture button would be tappable again while the wait dialog is up and the post has not finished. The flag covers both gaps, whether or not the button is assigned.

Where the flag goes up matters. FacebookButtonUp is the wrong place. It only plays a sound, logs, calls loadAndroidNative and asks the native side isNetworkOnline, and the rest of the chain probably continues through CallFBInit only when the device is online. If the flag went up in FacebookButtonUp, an offline tap would leave it stuck with nothing to clear it. OnInitComplete is the first point where the chain is certain to continue, and it is also where the buttons are hidden, so the flag goes up there. For capture, the flag goes up in CaptureScreen, right before disableButtons.

Where the flag comes down matters just as much. A Facebook chain ends in one of two places. The first is the failed branch of LoginCallback, which already calls enableButtons. The second is Callback, which already closes the wait dialog and logs out before looking at the result, on error as well as on success. The flag comes down at both. A capture ends in screenShotCapture, next to its enableButtons. I deliberately do not lower the flag inside enableButtons or raise it inside disableButtons. TakeScreenshot calls enableButtons before the post is sent, so tying the flag to visibility would end the Facebook chain too early. Both methods are also public, so other code may rely on them doing only what they do now.

OnInitComplete also has to cope with being reached while the flag is already set. That happens if the user tapped Facebook and then capture before the init callback arrived, or if a second Facebook tap got through before the first post finished. In that case it logs the situation and returns without hiding anything or starting a login. The running chain keeps the buttons exactly as it expects. The later tap is simply dropped, which is the same thing the button handlers now do. Queuing the second request would mean keeping state across logins and logouts, which this class has no need for.

BtnCapture becomes public so a scene can assign it in the inspector like the other three buttons. The name stays the same, so nothing that refers to it breaks. Both toggling methods check it for null first. A scene that leaves it empty gets exactly today's toggling of three buttons, plus the new flag. I also update the header comment so it says both handlers now ignore taps while a chain is running, and update the OnInitComplete summary to describe the early return.

There are some edge cases. If the native side never calls screenShotCapture, the flag stays set and capture and Facebook stop responding on this screen. The same happens today with a progress dialog that never closes, so that is probably already treated as a native failure. The flag is an instance field, so every new instance starts with it false. The rating-dialog check comes first, as before. AddMask, onBtn and eventHandler do not involve the flag, so the mask placement and the slide-in timing that the tests rely on behave exactly as they do now.

Here is one example. The user taps Facebook, the login dialog comes up, and Home, Facebook and Replay are hidden. Before the login finishes, the user taps capture. Today CaptureScreen shows the progress dialog and writes a file that includes the capture button. screenShotCapture then shows all three buttons, and the post's picture is read with them on screen. With the fix, OnInitComplete has already set the flag, so CaptureButtonUp does nothing and the post's picture has no buttons in it. The capture button is also absent if the scene assigns it.

Here is a second example. Two quick taps on capture today give two progress dialogs and two capture requests. With the fix, the second tap finds the flag set and is ignored. A capture after screenShotCapture has run works normally.

A test should pin down four things. CaptureButtonUp and FacebookButtonUp do nothing after CaptureScreen until screenShotCapture has run. A failed login clears the flag so a later capture works. Callback clears it on both an error result and a success result. And with BtnCapture assigned, it is inactive between CaptureScreen and screenShotCapture and active again afterwards.

@@ -7,7 +7,9 @@
  * that closes the wait dialog and logs out. Saving a screenshot is split between CaptureScreen,
  * which hides the buttons and writes the file, and screenShotCapture, which hands the folder on
  * and shows the buttons again. FacebookButtonUp and CaptureButtonUp do nothing while
- * GameManager.Instance.isRatingDialog is set.
+ * GameManager.Instance.isRatingDialog is set, or while a post or a capture is still running:
+ * shareInProgress goes up when either chain hides the buttons and comes down only where that
+ * chain ends, so the two chains never overlap and never show buttons in each other's image.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +31,20 @@
 	public string ApiQuery = string.Empty;
 	public GameObject BtnHome;
 	public GameObject BtnReplay;
-	private GameObject BtnCapture;
+	/// <summary>
+	/// The capture button. It is hidden and shown with the other buttons so it is left out of both
+	/// the saved screenshot and the posted photo. A scene that leaves it unassigned still works;
+	/// only the other three buttons are toggled then.
+	/// </summary>
+	public GameObject BtnCapture;
 	public GameObject BtnFacebook;
 	private bool once;
+	/// <summary>
+	/// True from the moment a Facebook post or a screenshot capture hides the buttons until that
+	/// chain has finished: Callback or a failed LoginCallback for a post, screenShotCapture for a
+	/// capture. While it is set neither button starts another chain.
+	/// </summary>
+	private bool shareInProgress;
 	private Vector3 screenPoint;
 	private Vector3 offset;
 
@@ -89,7 +102,9 @@
 
     public void FacebookButtonUp()
     {
-        if (!GameManager.Instance.isRatingDialog)
+        // A tap while a post or a capture is still running is ignored, so a second chain cannot
+        // show the buttons again or log out in the middle of the first one.
+        if (!GameManager.Instance.isRatingDialog && !shareInProgress)
         {
             GameObject.Find("btnSound").GetComponent<AudioSource>().Play();
             Debug.Log("hello");
@@ -101,7 +116,7 @@
 
     public void CaptureButtonUp()
     {
-        if (!GameManager.Instance.isRatingDialog)
+        if (!GameManager.Instance.isRatingDialog && !shareInProgress)
         {
             Debug.Log("hello");
             CaptureScreen();
@@ -116,11 +131,19 @@
 
     /// <summary>
     /// Buttons stay hidden from login until LoginCallback runs. On failure it shows them again; on
-    /// success TakeScreenshot shows them once the screen has been read.
+    /// success TakeScreenshot shows them once the screen has been read. If a capture or an earlier
+    /// post is still running, no login is started at all, so that chain keeps the buttons as it
+    /// left them and its image is not disturbed.
     /// </summary>
     void OnInitComplete()
     {
         Debug.Log("FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
+        if (shareInProgress)
+        {
+            Debug.Log("Another post or capture is still running, login skipped");
+            return;
+        }
+        shareInProgress = true;
         disableButtons();
         CallFBLogin();
     }
@@ -149,6 +172,8 @@
         else
         {
             enableButtons();
+            // A failed login ends the post chain here.
+            shareInProgress = false;
             Debug.Log("The use is not logged in properly **");
         }
         Debug.Log("LoginCallback****** Called****");
@@ -185,10 +210,11 @@
 
     void Callback(FBResult result)
     {
-        // The wait dialog is closed and logout is called before the result is checked, so both
-        // happen on error as well as on success.
+        // The wait dialog is closed, logout is called and the post chain ends before the result is
+        // checked, so all three happen on error as well as on success.
         AdsHandler.Instance.obj.Call("hideWaitDialog");
         CallFBLogout();
+        shareInProgress = false;
         if (result.Error != null)
         {
             Debug.Log("Error Response:\n" + result.Error);
@@ -214,6 +240,12 @@
         BtnHome.SetActive(false);
         BtnFacebook.SetActive(false);
         BtnReplay.SetActive(false);
+        // The capture button is hidden too, so it stays out of both images and cannot start a
+        // capture while the buttons are down.
+        if (BtnCapture != null)
+        {
+            BtnCapture.SetActive(false);
+        }
     }
 
     public void enableButtons()
@@ -222,6 +254,10 @@
         BtnHome.SetActive(true);
         BtnFacebook.SetActive(true);
         BtnReplay.SetActive(true);
+        if (BtnCapture != null)
+        {
+            BtnCapture.SetActive(true);
+        }
     }
 
     public void CaptureScreen()
@@ -229,7 +265,9 @@
         Debug.Log("hello");
         // The buttons are hidden before the capture call. CaptureScreenshot takes the image at the
         // end of the frame, so the buttons are left out of the file, and they stay hidden until
-        // screenShotCapture enables them.
+        // screenShotCapture enables them. The capture chain counts as running from here until
+        // screenShotCapture, so no post or second capture can start in between.
+        shareInProgress = true;
         disableButtons();
         AdsHandler.Instance.loadAndroidNative();
         AdsHandler.Instance.obj.Call("showProgressDialog");
@@ -258,6 +296,8 @@
             AdsHandler.Instance.obj.Call("showToast", "Wallpaper personalized successfully !");
         }
         enableButtons();
+        // The capture chain ends here on both store paths.
+        shareInProgress = false;
 
     }
 
